The legacy network stack for older Windows sends only the user agent, authorization and content type of a request. Every other header is silently dropped: Accept, custom headers such as request IDs, Cookie and content headers like Content-Encoding. The request then differs from what the modern handler sends, and servers that depend on those headers can answer differently. Requests should carry the same headers on both stacks where the legacy stack allows it.

Right now `SendAsync` builds an `HttpWebRequest` and copies over only a few things by hand. It sets `UserAgent` from the request headers, puts the `Authorization` header into `web.Headers`, and sets `ContentType` from the content headers. Nothing else in `request.Headers` or `request.Content.Headers` is carried over. A caller that sets `Accept: application/json` and `X-Request-Id: abc` on an `HttpRequestMessage` gets neither header on the wire through this handler. The same request through the normal `HttpClientHandler` path sends both. A body sent with `Content-Encoding: gzip` also reaches the server without that header, so the server sees bytes it cannot interpret.

I want a single helper that walks a header collection and copies each entry onto the `HttpWebRequest`. I call it once for the request headers and once for the content headers. Copying is not just `web.Headers[name] = value`, because `HttpWebRequest` rejects restricted headers through that indexer. `WebHeaderCollection.IsRestricted` tells me which ones they are. Some of them are already covered by the properties `SendAsync` sets: `KeepAlive` covers Connection, and `ContentType` and `ContentLength` cover the content headers. Host comes from the URI. Accept and Referer are restricted but have their own properties (`web.Accept`, `web.Referer`), so I map those two explicitly. The other restricted ones, such as Date, Expect, Range and If-Modified-Since, are skipped. That matches today's behaviour for them and keeps the handler from throwing. User-Agent is restricted and so is skipped by the helper, and the existing line still sets it.

I considered listing a fixed set of extra headers next to the Authorization line. That would leave every custom header behind, which is exactly the gap. For parameters I use `IEnumerable<KeyValuePair<string, IEnumerable<string>>>`, which both `HttpRequestHeaders` and `HttpContentHeaders` implement. That way no new import is needed. Multi-valued headers are joined with ", ", the same way HttpClient folds them. Cookie is the exception: it is joined with "; ".

The request-header copy runs after the explicit Authorization assignment. The indexer replaces rather than appends, so Authorization ends up with the same single value it has today. The content-header copy runs right after `ContentType` is set, inside the branch that only runs when there is content. Content-Type and Content-Length are restricted, so they are skipped and their existing handling stays authoritative. A request with no content is unaffected apart from its request headers.

Tests should pin down a few cases. `Accept` and a custom header reach the server. `Content-Encoding` on `ByteArrayContent` is forwarded. A request carrying `Date` or `Range` still succeeds rather than throwing `ArgumentException`. Authorization is not duplicated. Two Cookie values arrive as one header joined by "; ".

@@ -30,6 +30,7 @@
             web.UserAgent = request.Headers.UserAgent.ToString();
         if (request.Headers.Authorization is { } authorization)
             web.Headers[HttpRequestHeader.Authorization] = authorization.ToString();
+        CopyHeaders(web, request.Headers);
 
         // Aborting the request is how a caller's cancellation or HttpClient's timeout reaches the
         // legacy stack.
@@ -40,6 +41,7 @@
             if (request.Content is not null)
             {
                 web.ContentType = request.Content.Headers.ContentType?.ToString();
+                CopyHeaders(web, request.Content.Headers);
                 var body = await request.Content.ReadAsByteArrayAsync(cancellationToken);
                 web.ContentLength = body.Length;
                 await using var requestStream = await web.GetRequestStreamAsync();
@@ -88,4 +90,22 @@
             return message;
         }
     }
+
+    // Carries request and content headers over to the legacy request. Restricted headers such as
+    // Host, Connection, Content-Length and Content-Type come from the properties set in SendAsync;
+    // Accept and Referer are restricted too but have properties of their own, so they are mapped here.
+    private static void CopyHeaders(HttpWebRequest web, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+    {
+        foreach (var header in headers)
+        {
+            var separator = string.Equals(header.Key, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+            var value = string.Join(separator, header.Value);
+            if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                web.Accept = value;
+            else if (string.Equals(header.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                web.Referer = value;
+            else if (!WebHeaderCollection.IsRestricted(header.Key))
+                web.Headers[header.Key] = value;
+        }
+    }
 }
